The clan server replies hand out their lists as read-only views, and each list property spells out its own handling of a missing list. Clans, members and the leaderboard give null, while acknowledgements and messages give an empty collection. The two rules are repeated inline across five getters, and it is easy to miss which one a property follows or to copy the wrong one into a new reply. Please have each rule written once, with every getter plainly showing which it follows. Callers must get exactly what they get today, null or empty included.

Five getters turn a parsed list into a ReadOnlyCollection, and between them they hold two policies. Clans, MemberList and Leaderboard test the field for null and return null in that case, otherwise the field's AsReadOnly wrapper. AcknowledgementStatus and Messages substitute a new empty list through the null-coalescing operator and wrap that. Each expression is short, but the first is written three times and the second twice, with only the field and element type changing.

The cost is less the typing than the reading. The difference between null and empty is part of what a caller has to know, yet in the code it shows up only as the shape of an expression. Apart from the file header, the one place that explains the empty case is a comment inside the AcknowledgementStatus getter, and Messages follows the same rule with no such remark beside it. Someone adding another list reply has to pick a getter to copy, and nothing in the expression itself says that a choice is being made.

I want each policy to exist once under a name that states it. A small internal static class, ResponseLists, gets two generic methods: WrapOrNull keeps a missing list as null, and WrapOrEmpty replaces it with an empty one. Each getter then becomes a single call whose name tells the reader which behaviour applies. The comment in AcknowledgementStatus moves to WrapOrEmpty, where it covers Messages as well, and the summary on Clans can stay because it remains true.

The tempting simplification is to settle on one policy and drop the other. I am not doing that, because it changes results. ClanManager loops up to resp.Messages.Count, so a null there would throw where an empty collection passes quietly. In the other direction, returning an empty collection for Clans would hide the distinction between a reply with no list and a reply with an empty one. Whether any caller relies on that distinction still has to be checked, and it is a separate decision from removing repetition.

I also considered extension methods, so that a getter would read as a call on the field. That works on a null receiver, but it looks like a dereference of something that may be null, which is exactly the point a reader should not have to puzzle over. Plain static calls with the list as an argument avoid that. A shared generic base class for list replies fits less well: the lists carry different JSON names and the properties have different public names, so each class would still need its own field and getter.

Take a clan search reply where mClans is null. The present getter returns null, and WrapOrNull(mClans) returns null too. With two clans in the list, both forms give a wrapper with Count 2 over that same list. For a messages reply where mMessages is null, the present getter builds an empty list and returns a wrapper with Count 0; WrapOrEmpty(mMessages) does the same, and with three messages both give Count 3. A list that is present but empty gives a wrapper with Count 0 under either rule, before and after.

The finer details hold as well. Every call still creates a fresh wrapper, nothing is copied, and the empty list is still made anew on each call and never stored back into the field. Property names, their types and the JsonProperty fields are untouched, so parsing and the calling code need no adjustment. The element type is inferred from the field, so no getter has to spell it out. Keeping the helper internal avoids adding to the public surface of the namespace.

A test should pin the policy per property rather than the helper alone, since choosing the wrong method is the remaining way to go astray. Deserialising a reply without its list should give null for Clans, MemberList and Leaderboard, and a non-null collection with Count 0 for AcknowledgementStatus and Messages. A second case with a filled list should check that the elements come through in order for each of the five.

@@ -22,7 +22,7 @@
         /// </summary>
         public ReadOnlyCollection<ClanInfo> Clans
         {
-            get { return mClans == null ? null : mClans.AsReadOnly(); }
+            get { return ResponseLists.WrapOrNull(mClans); }
         }
     }
 
@@ -65,9 +65,7 @@
 
         public ReadOnlyCollection<ClanAcknowledgement> AcknowledgementStatus
         {
-            // A missing list yields an empty read-only collection, so callers can iterate without
-            // a null check. A new empty list is made on each call.
-            get { return (mAcknowledgements ?? new List<ClanAcknowledgement>()).AsReadOnly(); }
+            get { return ResponseLists.WrapOrEmpty(mAcknowledgements); }
         }
     }
 
@@ -78,7 +76,7 @@
 
         public ReadOnlyCollection<MemberInfo> MemberList
         {
-            get { return mMembers == null ? null : mMembers.AsReadOnly(); }
+            get { return ResponseLists.WrapOrNull(mMembers); }
         }
     }
 
@@ -109,7 +107,7 @@
 
         public ReadOnlyCollection<MessageInfo> Messages
         {
-            get { return (mMessages ?? new List<MessageInfo>()).AsReadOnly(); }
+            get { return ResponseLists.WrapOrEmpty(mMessages); }
         }
 
         public long CurrentServerTime { get { return mCurrentServerTime; } }
@@ -150,7 +148,32 @@
 
         public ReadOnlyCollection<GeneralLeaderboard> Leaderboard
         {
-            get { return mLeaderboard == null ? null : mLeaderboard.AsReadOnly(); }
+            get { return ResponseLists.WrapOrNull(mLeaderboard); }
+        }
+    }
+
+    /// <summary>
+    /// Builds the read-only views that the replies expose over their parsed lists. The two methods
+    /// differ only in what a missing list becomes, so each getter names the rule it follows.
+    /// </summary>
+    internal static class ResponseLists
+    {
+        /// <summary>
+        /// Wraps the list without copying it. A missing list stays null, so callers must check
+        /// for it.
+        /// </summary>
+        internal static ReadOnlyCollection<T> WrapOrNull<T>(List<T> inList)
+        {
+            return inList == null ? null : inList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Wraps the list without copying it. A missing list yields an empty read-only collection,
+        /// so callers can iterate without a null check. A new empty list is made on each call.
+        /// </summary>
+        internal static ReadOnlyCollection<T> WrapOrEmpty<T>(List<T> inList)
+        {
+            return (inList ?? new List<T>()).AsReadOnly();
         }
     }
 
